When a preset changes parameters that the PvT measurement depends on, those changes are ignored and nothing makes up for them once the preset is over. The measurement can carry on with an acquisition begun under the old settings, even though a comment in the code promises a restart as soon as the preset ends. Please make the measurement restart once when a preset finishes, if something changed during it that would normally have restarted it. Many changes in one preset must still give only one restart. Sample-rate changes must still never cause one, and changes outside a preset should behave as they do now.

The job of this class is to abort and restart the PvT measurement when something it depends on changes. Adjust is where that happens, and today its first check is the preset flag: if m_IsPresettingFlag is true, it returns. Nothing is recorded on that path. When app_Presetted later runs, it sets the flag to false and does nothing else, so every change that arrived in between has left no trace.

The comment above that first check says "Restart as soon as the measurement is no longer in Preset." That reads as a promise about what follows the preset, but the code only delivers half of it. It does avoid restarting during the preset, yet there is no restart afterwards unless some later change happens to reach Adjust. If the acquisition in progress began with the old settings, this class has no way to say that it is stale.

The suppression itself is right and I want to keep it. A preset touches many parameters, and restarting on each one would be wasteful and would start acquisitions from half-applied settings. What is missing is memory: the class should note that a restart is owed and pay it once when the preset ends. One boolean is enough, because AbortAndRestart takes no argument and it makes no difference whether one change or thirty asked for it.

The simplest alternative is to call AbortAndRestart unconditionally in app_Presetted. I reject that because it would restart the measurement even when the preset changed nothing relevant, or changed only the sample rate. The class already has rules about which changes count, and the end of a preset should respect them. The restart therefore has to depend on what Adjust saw while the flag was set.

That forces a change in the order of the checks. At present the flag comes first, then the missing instigator, then the sample-rate comparison. If I simply set a held marker in the flag branch, a sample-rate change during a preset would be held and would restart the measurement afterwards, which contradicts the rule that such a change never does. So the instigator has to be judged first, and only then does the code choose between restarting now and holding.

The judgement also has to be made at the moment Adjust runs. The resolver's Instigator describes the change being processed, and by the time Presetted is raised it is probably null or refers to something else. Reading it then would be guesswork. I put the two instigator checks into a small private method that returns a bool, InstigatorCallsForRestart, and Adjust acts on its answer straight away. Storing the instigators for later examination would gain nothing, since only a yes or no survives.

The second private method, RequestRestart, contains the preset decision. With the flag set it marks m_IsRestartHeld and returns; otherwise it calls AbortAndRestart. The old comment about restarting after the preset moves there, where it finally describes what happens. Adjust itself becomes a two-line statement of intent: if the instigator calls for a restart, request one.

Take a change to Average Number, the example the documentation of Adjust already uses. Outside a preset the flag is false, the instigator is present and its name differs from SampleRateDepInfo, so the present lines call AbortAndRestart, and the new lines do too. Inside a preset the present lines return at the flag and the later Presetted event only clears it, giving zero restarts. Under the new lines the same change sets the held marker, and Presetted then makes one AbortAndRestart call.

Now take a preset in which the only instigator reaching Adjust is named SampleRateDepInfo. Today it stops at the flag. In the new code the name comparison returns false, nothing is held, and the end of the preset does not restart anything. A preset where Adjust is called with a null Instigator ends the same way. If a preset brings a sample-rate change and three Average Number changes, the marker is set three times to the same value and there is still a single restart at the end.

The order inside the Presetted handling matters. I clear m_IsPresettingFlag first, then the release method clears m_IsRestartHeld, and only after that does it call AbortAndRestart. If restarting causes another dependency change that comes back into Adjust, it is then treated as an ordinary change outside a preset, just as it would be today. Clearing the marker before the call also means that an exception from AbortAndRestart cannot leave an old request behind to fire at the end of some later preset.

I considered clearing the marker in the Presetting handler as well and decided against it. The marker is only ever set while the flag is true and is consumed when Presetted arrives, so in a normal sequence it is already false when a preset begins. If Presetting were raised twice before a Presetted, clearing it there would throw away a restart that is really owed. Leaving that handler as it is gives the safer result.

Callers need no change. PvTMeasurement builds this object either with the measurement alone or with the measurement and an array of superiors, and both signatures stay as they are. The behaviour differs for both in the same way, because the logic sits in Adjust and the event handling, not in the choice of superiors. The comments that say a preset causes no restarts, or that a change in a preset is ignored, become false and have to be rewritten along with the code.

Two things outside this class are worth checking. The application may already restart the active measurement after a preset on its own; in that case there would probably be one redundant restart, which costs a little time but does not give wrong results. It also matters whether Presetted is raised after all the new values are in place. The event's name suggests so, but the held restart relies on it, and so does the question of whether this measurement is still the selected one by then.

A test should drive the sequence with a measurement that counts AbortAndRestart calls. Several qualifying changes between Presetting and Presetted should give zero calls before Presetted and exactly one after it. A second preset with no changes should add none, which shows that the marker was consumed. A preset with only a sample-rate instigator, or with a null one, should give none, and a qualifying change outside any preset should still restart immediately.

@@ -2,8 +2,9 @@
  * Aborts and restarts the PvT measurement when one of its superior dependency nodes changes. The
  * superiors come either from the default type list in PvtRestartSuperiors or from names the caller
  * passes in. Both constructors hook the parent application's Presetting and Presetted events,
- * which set and clear a flag around a preset. While the flag is set, Adjust does nothing, so a
- * preset that changes many parameters causes no restarts.
+ * which set and clear a flag around a preset. While the flag is set, Adjust only notes that a
+ * restart is owed, and the Presetted handler carries it out. A preset that changes many parameters
+ * therefore causes one restart at its end, and none if no change in it called for a restart.
  */
 using System;
 using BriroDor.Application;
@@ -20,9 +21,16 @@
     public class PvTRestartDepInfo : DependencyInfo
     {
         /// <summary>
-        /// True between the Presetting and Presetted events, and read by Adjust.
+        /// True between the Presetting and Presetted events. While it is true, a restart is held
+        /// instead of being carried out.
         /// </summary>
         private bool m_IsPresettingFlag;
+
+        /// <summary>
+        /// True when a change during the current preset called for a restart. The restart is
+        /// carried out, and this flag cleared, when the preset ends.
+        /// </summary>
+        private bool m_IsRestartHeld;
 
         //The measurement
         private MeasurementBase m_theMeasurement;
@@ -45,7 +53,7 @@
         /// <summary>
         /// Shared by both constructors. The measurement must already have its ParentApplication,
         /// because the event handlers are attached here. From then on, the application's events
-        /// hold a reference to this object.
+        /// hold a reference to this object, and the end of a preset can restart the measurement.
         /// </summary>
         private void InitializeDepInfo(MeasurementBase aMeasurement)
         {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// The default superiors: a change to any of these nodes can lead to Adjust and so to a
-        /// restart. The array is static and is read when the one-argument constructor runs, so
+        /// restart, either at once or, during a preset, when the preset ends.
+        /// The array is static and is read when the one-argument constructor runs, so
         /// edits to it affect only instances built afterwards.
         /// </summary>
         public static Type[] PvtRestartSuperiors = new Type[] {
@@ -98,32 +107,51 @@
                                                           };
 
         /// <summary>
-        /// The checks run in order: the preset flag, then a missing instigator, then
-        /// SampleRateDepInfo, compared by simple type name. Only a change that passes all three
-        /// reaches AbortAndRestart. For example, a change to Average Number outside a preset
-        /// restarts the measurement. The same change during a preset is ignored, and a sample-rate
-        /// change never restarts it.
+        /// The instigator is judged first, and the preset flag is looked at only for a change that
+        /// calls for a restart. For example, a change to Average Number outside a preset restarts
+        /// the measurement at once. The same change during a preset restarts it when the preset
+        /// ends, together with any other change held by then. A sample-rate change never restarts
+        /// it, inside a preset or outside.
         /// </summary>
         public override void Adjust()
         {
-            //  Restart as soon as the measurement is no longer in Preset.
-            if (m_IsPresettingFlag == true)
-                return;
+            if (InstigatorCallsForRestart())
+                RequestRestart();
+        }
 
+        /// <summary>
+        /// Tells whether the change being processed is one that restarts the measurement. A missing
+        /// instigator does not, and neither does SampleRateDepInfo, compared by simple type name.
+        /// This must be asked while Adjust runs, because the instigator belongs to that change and
+        /// cannot be relied on later, when the preset ends.
+        /// </summary>
+        private bool InstigatorCallsForRestart()
+        {
             if (_dependencyResolver.Instigator == null)
             {
-                return;
+                return false;
             }
 
             string instig = _dependencyResolver.Instigator.Name;
 
-            if (instig == typeof(SampleRateDepInfo).Name)
-                {
-                    return;
-                }
+            return instig != typeof(SampleRateDepInfo).Name;
+        }
   
-                // Restart
-                m_theMeasurement.AbortAndRestart();
+        /// <summary>
+        /// Restarts the measurement at once, or holds the restart while a preset is running.
+        /// Holding it more than once in the same preset still gives a single restart.
+        /// </summary>
+        private void RequestRestart()
+        {
+            //  Restart as soon as the measurement is no longer in Preset.
+            if (m_IsPresettingFlag == true)
+            {
+                m_IsRestartHeld = true;
+                return;
+            }
+
+            // Restart
+            m_theMeasurement.AbortAndRestart();
         }
 
         //  Set m_IsPresettingFlag when in Preset
@@ -132,10 +160,24 @@
             m_IsPresettingFlag = true;
         }
 
-        //  Clear m_IsPresettingFlag when out of Preset
+        //  Clear m_IsPresettingFlag when out of Preset, then carry out a restart held meanwhile
         protected void app_Presetted(Object sender, EventArgs e)
         {
             m_IsPresettingFlag = false;
+            ReleaseHeldRestart();
+        }
+
+        /// <summary>
+        /// Carries out the restart held during the preset, if there is one. The flag is cleared
+        /// before the restart, so that one held restart is never carried out twice.
+        /// </summary>
+        private void ReleaseHeldRestart()
+        {
+            if (!m_IsRestartHeld)
+                return;
+
+            m_IsRestartHeld = false;
+            m_theMeasurement.AbortAndRestart();
         }
 
     }
